While the ribbon has no view model, or one without its data connector part, elements that are meant to be hidden are shown. The whole app tab, the blocking errors panel, the LAN addresses header and the mock and poll buttons all appear, because nothing has told them to hide yet. Users then see error and connector areas that do not apply. Elements shown only under a view model condition should stay hidden until that condition can be read. The monitoring status text should keep its present behaviour. Once the view model is there, everything must show and hide as today.

The ribbon hides and shows its elements by binding UIElement.VisibilityProperty to boolean flags through the "BVP" converter. Every such path starts at Viewmodel, and some go one level deeper, such as Viewmodel.DataConnectorViewmodel.HasLanAddresses or Viewmodel.MonitoringErrors.HasBlockingErrors. All of that works once each object along the path exists. What the present code leaves open is what happens before then.

BindElement fills in a source, a path, a mode and, when a key is given, a converter with its parameter. It sets no fallback. When a WinUI binding cannot follow its path to the end, the converter never runs, and the target property takes its default value. For Visibility that default is Visible. So the conditions meant to hide something end up showing it exactly when nothing is known, and a Collapsed value set in markup would not help, because setting the binding replaces it.

Take TabApp with Viewmodel still null. The path is Viewmodel.HasAppServer, it stops at the first step, and the tab is Visible under the present lines. With a Collapsed fallback the same situation gives Collapsed. When a view model arrives with HasAppServer true, the converter takes over and presumably returns Visible, as it does now; with HasAppServer false, the tab is collapsed in both versions.

The second example has a view model but no data connector object inside it. lanAddressesHeader binds Viewmodel.DataConnectorViewmodel.HasLanAddresses, and the null in the middle breaks the path just the same. Today the header is shown above a list that has no items to offer. With the fallback both header and list are Collapsed until DataConnectorViewmodel exists and HasLanAddresses is true. This case matters more than the startup one, since it could last as long as the window is open.

The simplest repair would be to let BindElement itself apply Collapsed whenever the property is UIElement.VisibilityProperty. I don't want that. The server part of the ribbon also calls BindElement, including for the visibility of its panels, and a hidden special case would change those panels without anyone asking for it. An optional fallbackValue as the last parameter, null by default, leaves every existing call compiling and behaving as it does; the callers that pass mode by name are not disturbed either.

Another route is to delay binding until a view model is present. That would handle a null Viewmodel but not a null DataConnectorViewmodel, and it would tie this setup to the moment a property changes. The binding engine already has a notion of an unresolved path, so I prefer to use it. FallbackValue is also exactly the right hook because it bypasses the converter: I can hand it a Visibility value directly rather than a boolean that still has to be translated.

With sixteen bindings needing the same fallback, repeating the property, the "BVP" key and the fallback in each would invite one of them to be forgotten. I therefore put that combination in a small helper, BindElementShownWhile, which takes the element, the path and whether the condition is inverted. It passes "inverted" as the converter parameter in the inverted case and null otherwise, which are the same parameters the present calls give.

I also gather these bindings into one method, InitializeElementVisibilityBindings. At the moment the UseDataConnector condition alone is written out next to mock buttons, poll buttons, the status panel and the event selection button, so finding out what a ribbon without a data connector looks like means reading through unrelated commands. Grouped by flag, the answer is in one place. Moving them is safe because each binds a different property of an element and none depends on another having been bound first. The call happens inside the same setup method, so the elements exist whenever they do today.

The inverted pair deserves thought. selectMockEventQueueButton and selectEventButton show while no data connector is used, and it is tempting to say that no view model means no data connector, hence Visible. But their commands come from the view model as well, so without one they would be buttons that do nothing. Collapsed is the honest state for them too, and the fallback does not depend on inversion. With Viewmodel null they go from Visible to Collapsed; with UseDataConnector false they go through the converter with "inverted" as before.

One visibility binding stays out on purpose. monitoringStatusText shows while Viewmodel.MonitoringErrors.HasNoErrors is true, and its text comes from a different path, Viewmodel.MonitoringStatusDescription. If MonitoringErrors is null while the view model is otherwise fine, a Collapsed fallback would hide a status line that has something to say. Its current default of Visible is the better answer, and with no view model at all there is no status description to draw. The blocking errors panel directly below it is the opposite: unknown errors should not be announced, so it does get the fallback. A comment there records why the two differ.

The two data connector switches depend on ShowDataConnectorSwitch for visibility and on UseDataConnector for availability. Only the first moves. Their IsChecked bindings on IsPaused, one through NotConverter, remain where they are, since they say nothing about being hidden. I leave the availability and value bindings without fallbacks in general: the need is about elements appearing, and the defaults of the ribbon's own properties are a separate question.

Some comments need care as the bindings move. The method's summary speaks of visibility alongside availability and value in each group, and the note on the two switches refers to a visibility binding above. Both become wrong, so I reword them. The BindElement summary also has to explain the new parameter, in particular that the fallback is not converted.

There is one dependency to check. The elements now start out hidden, so they rely on the ribbon announcing a change of Viewmodel for the binding to re-evaluate. That is probably already so, because the commands and texts bound through the same root would stay empty otherwise. A nested object such as DataConnectorViewmodel needs the same kind of notification when it is assigned late, and I would confirm that too.

A test on the UI thread should create the ribbon without a view model and assert that TabApp, blockingErrorsPanel, lanAddressesHeader and both inverted buttons are Collapsed, while monitoringStatusText is Visible. It should then assign a view model with UseDataConnector true and check that pollInitDataButton appears and selectEventButton stays hidden, and flip the flag to see them swap. A last case with DataConnectorViewmodel null pins the broken middle of a path, which is the one most easily lost later.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Each call binds a different property, so the order of calls does not matter. Within a
-        /// group, an element's availability, visibility and value are usually driven by separate
-        /// view model flags, as the groups below show.
+        /// group, an element's availability and value are usually driven by separate view model
+        /// flags, as the groups below show. Visibility is bound in
+        /// InitializeElementVisibilityBindings, except for the monitoring status text.
         /// </summary>
         private void InitializeRibbonBindings()
         {
@@ -32,23 +33,17 @@
             // The add and remove commands are bound plainly. Whether the buttons are enabled then
             // follows each command's own state.
             BindElement(removeMockServerButton, ButtonBase.CommandProperty, "Viewmodel.RemoveMockServerCommand");
-            // The "inverted" parameter shows the event queue file button only while no data connector
-            // is used; the other mock buttons show only while one is.
-            BindElement(selectMockEventQueueButton, UIElement.VisibilityProperty, "Viewmodel.UseDataConnector", "BVP", "inverted");
+            // Which of the mock buttons show depends on whether a data connector is used; see
+            // InitializeElementVisibilityBindings.
             BindElement(selectMockEventQueueButton, ButtonBase.CommandProperty, "Viewmodel.SelectMockEventqueuDatabaseCommand");
-            BindElement(mockSourceButton, UIElement.VisibilityProperty, "Viewmodel.UseDataConnector", "BVP");
             // The mock source button stays visible whenever a data connector is used, but it is
             // usable only while the view model reports an active mock server.
             BindElement(mockSourceButton, RibbonButton.IsCommandAvailableProperty, "Viewmodel.IsMockServerActive");
-            BindElement(createMockFromBwsButton, UIElement.VisibilityProperty, "Viewmodel.UseDataConnector", "BVP");
             BindElement(createMockFromBwsButton, ButtonBase.CommandProperty, "Viewmodel.CreateMockFromBwsFileCommand");
-            BindElement(mockFillButton, UIElement.VisibilityProperty, "Viewmodel.UseDataConnector", "BVP");
             // The fill button follows the same two flags as the source button: shown with a data
             // connector, usable only while the mock server is active.
             BindElement(mockFillButton, RibbonButton.IsCommandAvailableProperty, "Viewmodel.IsMockServerActive");
-            BindElement(fillInMockEventButton, UIElement.VisibilityProperty, "Viewmodel.UseDataConnector", "BVP");
             BindElement(fillInMockEventButton, ButtonBase.CommandProperty, "Viewmodel.FillInMockEventCommand");
-            BindElement(resumeMockButton, UIElement.VisibilityProperty, "Viewmodel.UseDataConnector", "BVP");
             BindElement(resumeMockButton, ButtonBase.CommandProperty, "Viewmodel.ResumeMockCommand");
             BindElement(uploadExternalPlayerDataButton, ButtonBase.CommandProperty, "Viewmodel.UploadExternalPlayerDataCommand");
             // The fill overview and the source overview at the later binding each get their own
@@ -141,23 +136,15 @@
             BindElement(changeDataExchangeDescription, TextBlock.TextProperty, "Viewmodel.ChangeDataExchangeConfigurationCommand.CurrentCommandDescription");
             BindElement(pollInitDataButton, ButtonBase.CommandProperty, "Viewmodel.PollInitDataCommand");
             BindElement(pollContinueDataButton, ButtonBase.CommandProperty, "Viewmodel.PollContinueDataCommand");
-            // The running and paused switches are both shown only while ShowDataConnectorSwitch is
-            // true.
-            BindElement(dataConnectorRunningToggle, UIElement.VisibilityProperty, "Viewmodel.ShowDataConnectorSwitch", "BVP");
             // Both switches bind the same IsPaused flag. This one goes through NotConverter, so
             // while paused the paused switch is checked and this one is not.
             BindElement(dataConnectorRunningToggle, ToggleButton.IsCheckedProperty, "Viewmodel.DataConnectorViewmodel.IsPaused", "NotConverter", mode: BindingMode.TwoWay);
-            BindElement(dataConnectorPausedToggle, UIElement.VisibilityProperty, "Viewmodel.ShowDataConnectorSwitch", "BVP");
             BindElement(dataConnectorPausedToggle, ToggleButton.IsCheckedProperty, "Viewmodel.DataConnectorViewmodel.IsPaused", mode: BindingMode.TwoWay);
-            // The data connector's elements show, and its switch is available, only while one is used.
-            BindElement(dataConnectorStatusPanel, UIElement.VisibilityProperty, "Viewmodel.UseDataConnector", "BVP");
             // IsActive, not visibility, follows UseDataConnector here, so the button stays on the
             // ribbon either way.
             BindElement(changeDataExchangeButton, RibbonButton.IsActiveProperty, "Viewmodel.UseDataConnector");
-            BindElement(pollInitDataButton, UIElement.VisibilityProperty, "Viewmodel.UseDataConnector", "BVP");
-            BindElement(pollContinueDataButton, UIElement.VisibilityProperty, "Viewmodel.UseDataConnector", "BVP");
-            // The two switches become usable only while a data connector is used, in addition to
-            // their visibility binding above.
+            // The two switches become usable only while a data connector is used. Whether they show
+            // at all is a separate flag, bound in InitializeElementVisibilityBindings.
             BindElement(dataConnectorRunningToggle, RibbonToggleButton.IsCommandAvailableProperty, "Viewmodel.UseDataConnector");
             BindElement(dataConnectorPausedToggle, RibbonToggleButton.IsCommandAvailableProperty, "Viewmodel.UseDataConnector");
             // The LED, the message list and the two text lines all read from the data connector
@@ -166,9 +153,6 @@
             BindElement(dataConnectorMessagesList, ItemsControl.ItemsSourceProperty, "Viewmodel.DataConnectorViewmodel.Messages");
             BindElement(dataConnectorProtocolText, TextBlock.TextProperty, "Viewmodel.DataConnectorViewmodel.ProtocolDescription");
             BindElement(dataConnectorConnectedText, TextBlock.TextProperty, "Viewmodel.DataConnectorViewmodel.ConnectedDescription");
-            // The header and the list hide together whenever HasLanAddresses is false.
-            BindElement(lanAddressesHeader, UIElement.VisibilityProperty, "Viewmodel.DataConnectorViewmodel.HasLanAddresses", "BVP");
-            BindElement(lanAddressesList, UIElement.VisibilityProperty, "Viewmodel.DataConnectorViewmodel.HasLanAddresses", "BVP");
             BindElement(lanAddressesList, ItemsControl.ItemsSourceProperty, "Viewmodel.DataConnectorViewmodel.LanAddresses");
 
             // About
@@ -217,9 +201,9 @@
             // The status text shows only while there are no errors, which leaves room for the
             // error content instead.
             BindElement(monitoringStatusText, UIElement.VisibilityProperty, "Viewmodel.MonitoringErrors.HasNoErrors", "BVP");
-            // The blocking errors panel has its own flag, so non-blocking errors alone keep it
-            // hidden.
-            BindElement(blockingErrorsPanel, UIElement.VisibilityProperty, "Viewmodel.MonitoringErrors.HasBlockingErrors", "BVP");
+            // The status text has no collapsed fallback on purpose. Its text comes from another
+            // path, so it stays readable while MonitoringErrors is missing. The blocking errors
+            // panel does stay hidden then; see InitializeElementVisibilityBindings.
             BindElement(monitoringErrorsList, ItemsControl.ItemsSourceProperty, "Viewmodel.MonitoringErrors.Errors");
 
             // Event
@@ -239,12 +223,12 @@
             // that view model is replaced.
             BindElement(confirmEventSelectionButton, ButtonBase.CommandProperty, "Viewmodel.EventSelectionViewmodel.ConfirmCommand");
             BindElement(selectEventButton, ButtonBase.CommandProperty, "Viewmodel.SelectEventCommand");
-            BindElement(selectEventButton, UIElement.VisibilityProperty, "Viewmodel.UseDataConnector", "BVP", "inverted");
             // This path has no Viewmodel prefix; it writes back to a property of the ribbon
             // itself.
             BindElement(legacyRibbonToggle, ToggleButton.IsCheckedProperty, "ShowLegacyRibbon", mode: BindingMode.TwoWay);
-            // The whole app tab is hidden unless the view model reports an app server.
-            BindElement(TabApp, UIElement.VisibilityProperty, "Viewmodel.HasAppServer", "BVP");
+
+            // Visibility
+            InitializeElementVisibilityBindings();
 
             // Event queue size
             BindElement(oneEventQueueItemToggle, ToggleButton.IsCheckedProperty, "Viewmodel.IsOneEventQueueItemsSelected", mode: BindingMode.TwoWay);
@@ -258,8 +242,10 @@
         /// Every binding uses this control as its source, so each path starts at a property of the
         /// ribbon itself ("Viewmodel..." or "ShowLegacyRibbon"). Bindings default to OneWay; the
         /// toggles and check boxes write back. A null converterKey leaves the value unconverted.
-        /// </summary>
-        private void BindElement(DependencyObject target, DependencyProperty property, string path, string? converterKey = null, string? converterParameter = null, BindingMode mode = BindingMode.OneWay)
+        /// The fallbackValue is what the property gets while the path cannot be resolved. When it
+        /// is null, the property takes its own default value in that case.
+        /// </summary>
+        private void BindElement(DependencyObject target, DependencyProperty property, string path, string? converterKey = null, string? converterParameter = null, BindingMode mode = BindingMode.OneWay, object? fallbackValue = null)
         {
             // With Source set explicitly, the target's DataContext is ignored. A dotted path then
             // walks nested properties from the ribbon, for example Viewmodel, then AppServer, then
@@ -279,9 +265,70 @@
                 binding.Converter = LookupConverter(converterKey);
                 binding.ConverterParameter = converterParameter;
             }
+            // The fallback does not pass through the converter, so it must already have the type
+            // of the target property.
+            if (fallbackValue != null)
+            {
+                binding.FallbackValue = fallbackValue;
+            }
             // SetBinding replaces any binding already on that property, so running the setup again
             // rebinds the elements rather than adding second bindings.
             BindingOperations.SetBinding(target, property, binding);
+        }
+
+        /// <summary>
+        /// Binds the elements that show only under a view model condition, grouped by the flag
+        /// they follow. All of them stay collapsed while their flag cannot be read, either because
+        /// the ribbon has no view model yet or because a nested view model is missing.
+        /// </summary>
+        private void InitializeElementVisibilityBindings()
+        {
+            // Shown only while a data connector is used
+            BindElementShownWhile(mockSourceButton, "Viewmodel.UseDataConnector");
+            BindElementShownWhile(createMockFromBwsButton, "Viewmodel.UseDataConnector");
+            BindElementShownWhile(mockFillButton, "Viewmodel.UseDataConnector");
+            BindElementShownWhile(fillInMockEventButton, "Viewmodel.UseDataConnector");
+            BindElementShownWhile(resumeMockButton, "Viewmodel.UseDataConnector");
+            BindElementShownWhile(dataConnectorStatusPanel, "Viewmodel.UseDataConnector");
+            BindElementShownWhile(pollInitDataButton, "Viewmodel.UseDataConnector");
+            BindElementShownWhile(pollContinueDataButton, "Viewmodel.UseDataConnector");
+
+            // Shown only while no data connector is used. Without a view model these two are
+            // collapsed as well, because their commands come from it.
+            BindElementShownWhile(selectMockEventQueueButton, "Viewmodel.UseDataConnector", inverted: true);
+            BindElementShownWhile(selectEventButton, "Viewmodel.UseDataConnector", inverted: true);
+
+            // The running and paused switches are always shown or hidden together.
+            BindElementShownWhile(dataConnectorRunningToggle, "Viewmodel.ShowDataConnectorSwitch");
+            BindElementShownWhile(dataConnectorPausedToggle, "Viewmodel.ShowDataConnectorSwitch");
+
+            // The header and the list hide together whenever HasLanAddresses is false, and also
+            // while there is no data connector view model to ask.
+            BindElementShownWhile(lanAddressesHeader, "Viewmodel.DataConnectorViewmodel.HasLanAddresses");
+            BindElementShownWhile(lanAddressesList, "Viewmodel.DataConnectorViewmodel.HasLanAddresses");
+
+            // The blocking errors panel has its own flag, so non-blocking errors alone keep it
+            // hidden.
+            BindElementShownWhile(blockingErrorsPanel, "Viewmodel.MonitoringErrors.HasBlockingErrors");
+
+            // The whole app tab is hidden unless the view model reports an app server.
+            BindElementShownWhile(TabApp, "Viewmodel.HasAppServer");
+        }
+
+        /// <summary>
+        /// Shows the element while the flag at the path is true, or while it is false when
+        /// inverted is set. Without the fallback an unresolved path would leave the element
+        /// visible, since that is the default of the Visibility property.
+        /// </summary>
+        private void BindElementShownWhile(UIElement target, string path, bool inverted = false)
+        {
+            BindElement(
+                target,
+                UIElement.VisibilityProperty,
+                path,
+                "BVP",
+                inverted ? "inverted" : null,
+                fallbackValue: Visibility.Collapsed);
         }
 
         /// <summary>
